On the customer merge screen it is easy to pick the two customers the wrong way round, and the mistake often only shows when the confirmation question spells out who is merged into whom. Today the only remedy is to answer no and go through the customer lookup again for both sides. Please let the user exchange the two picks in one step, offered after the two pick actions and ahead of Merge, and usable as soon as either side is filled. The merge must always act on exactly the customers named in the question, since it can't be undone.

The screen holds two picks, KeepCustomer and MergeCustomer, and each can only be filled by its own lookup action. Direction is everything here: one Id goes out as CustomerId and the other as MergeCustomerId, and the question itself says the result can't be undone. The question is also the first place where the direction is put into a sentence, so it is the natural moment for someone to notice that the sides are reversed. At that point the screen offers no way to turn them round.

Take KeepCustomer with Id 7 and Text1 "North", and MergeCustomer with Id 9 and Text1 "South". Merge asks "Merge South into North? This can't be undone." If the user wanted the opposite, they answer no and run the lookup twice. After the first repeat pick both sides hold Id 9, so the Merge check, which needs different Ids, turns the action off until the second pick is done. It works, but it is four steps to say "the other way round", and each lookup is a fresh chance to choose the wrong row.

A swap action solves this directly. With the same picks, one click leaves KeepCustomer at Id 9 and MergeCustomer at Id 7. Merge then asks "Merge North into South? This can't be undone.", and yes sends CustomerId 9 with MergeCustomerId 7. The Merge check needs no change, because it is symmetrical: if both are present with different Ids before the swap, they still are afterwards.

I considered letting the question itself offer the reversed direction as a further answer. That would put two irreversible outcomes in one box, and the callback only distinguishes Yes from everything else. A separate action keeps the question a plain yes or no, and lets the user see the corrected sides on the screen before asking again.

For when it is available, I want either side filled, not both. Someone who has picked only one customer and put it on the wrong side benefits just as much: the pick moves across and the other side becomes empty. With nothing picked there is nothing to exchange, so the action is off. If the same customer sits on both sides, the swap has no meaningful effect and Merge stays off as before, so I see no need for a special rule there.

The properties are plain auto-properties, so a swap has to announce itself the way a pick does, with NotifyChanged("") followed by InvalidateAllActions. Those two calls sit inside the lookup's closed handler now. I move them, with their comment, into a small RefreshPicks method that both paths call, so a pick still refreshes in the same order right after setCustomer. The comment should then speak of the swap check as well as the Merge check.

There is one thing the swap makes more pressing. The question text is built from the properties when Merge starts, but the request reads KeepCustomer.Id and MergeCustomer.Id again inside the callback, after the answer. The box is probably modal, which would make this harmless, but nothing in these lines guarantees it. If the sides could be exchanged while the question is up, yes to "Merge South into North?" would send CustomerId 9 and MergeCustomerId 7, the very opposite. Taking both customers into locals before asking, and using those for the text and the request alike, ties the answer to the sentence the user read. It costs two lines and holds for a changed pick too.

As for what others notice, the controller builds this model with its parameterless constructor, and that stays valid. The two properties keep their names and types. Placing the swap between the picks and Merge reads best, since it belongs to the picking, but it moves Merge and anything added after it one position along in Actions. A view that addresses actions by index would be affected; that is unlikely, but it still has to be checked in the view for this screen. The descriptive comments that count the actions and describe the picks need to mention the swap too.

A test should pin down that the swap is off with no picks and on with either one; that Ids 7 and 9 change places, and that a lone pick moves and leaves its old side null; and that Merge is still available after a full swap. The most valuable one exchanges the sides between the question and a yes, and checks that the request still carries CustomerId 7 and MergeCustomerId 9, as asked. That one needs the message box and service call to be replaceable, which probably takes some arrangement.

@@ -1,9 +1,10 @@
 /*
- * Drives a customer merge screen with four actions: two open the customer lookup to fill
- * KeepCustomer or MergeCustomer, one merges and one closes. A pick takes effect when the lookup
- * view closes, and then all bindings and action states refresh. Merge asks a yes/no question and
- * sends a single MergeCustomerRequest only on yes. Success closes this view; failure shows the
- * error and leaves the view open.
+ * Drives a customer merge screen with five actions: two open the customer lookup to fill
+ * KeepCustomer or MergeCustomer, one swaps the two, one merges and one closes. A pick takes
+ * effect when the lookup view closes, a swap at once, and then all bindings and action states
+ * refresh. Merge asks a yes/no question and sends a single MergeCustomerRequest only on yes, for
+ * the customers named in the question. Success closes this view; failure shows the error and
+ * leaves the view open.
  */
 using System;
 using CODE.Framework.Wpf.Mvvm;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Merges one customer into another: the customer kept and the one merged into it are each
-    /// picked through the customer lookup; merging asks for confirmation first.
+    /// picked through the customer lookup and can be swapped; merging asks for confirmation first.
     /// </summary>
     public class CustomerMergeViewModel : ViewModel
     {
@@ -23,6 +24,9 @@
         {
             Actions.Add(new ViewAction("Customer To Keep", false, (a, o) => PickCustomer(c => KeepCustomer = c)));
             Actions.Add(new ViewAction("Customer To Merge", false, (a, o) => PickCustomer(c => MergeCustomer = c)));
+            // One pick is enough to swap: a customer picked on the wrong side then moves to the
+            // other one.
+            Actions.Add(new ViewAction("Swap Customers", false, (a, o) => SwapCustomers(), (a, o) => KeepCustomer != null || MergeCustomer != null));
             // Merge is enabled only once both customers are picked and their Ids differ, so a
             // customer can't be merged into itself.
             Actions.Add(new ViewAction("Merge", false, (a, o) => Merge(), (a, o) => KeepCustomer != null && MergeCustomer != null && KeepCustomer.Id != MergeCustomer.Id));
@@ -47,22 +51,42 @@
                 // lookup changes nothing.
                 if (lookup == null || lookup.IsCancel || lookup.SelectedCustomer == null) return;
                 setCustomer(lookup.SelectedCustomer);
-                // The properties raise no notice of their own, so NotifyChanged("") refreshes
-                // every binding. InvalidateAllActions then runs the Merge check again.
-                NotifyChanged("");
-                InvalidateAllActions();
+                RefreshPicks();
             };
             Controller.Action("Customer", "CustomerLookup", new { contactLookupType = ContactLookupType.Customer }, sinks);
         }
 
+        /// <summary>
+        /// Exchanges the two picks. If only one side is filled, its customer moves to the other.
+        /// </summary>
+        private void SwapCustomers()
+        {
+            var previousKeep = KeepCustomer;
+            KeepCustomer = MergeCustomer;
+            MergeCustomer = previousKeep;
+            RefreshPicks();
+        }
+
+        private void RefreshPicks()
+        {
+            // The properties raise no notice of their own, so NotifyChanged("") refreshes
+            // every binding. InvalidateAllActions then runs the Swap and Merge checks again.
+            NotifyChanged("");
+            InvalidateAllActions();
+        }
+
         private void Merge()
         {
-            MessageBoxHelper.ShowQuestion(string.Format("Merge {0} into {1}? This can't be undone.", MergeCustomer.Text1, KeepCustomer.Text1), "Merge Customers", r =>
+            // Held from here on, so the answer applies to the customers named in the question
+            // even if the picks change before it is given.
+            var keep = KeepCustomer;
+            var merge = MergeCustomer;
+            MessageBoxHelper.ShowQuestion(string.Format("Merge {0} into {1}? This can't be undone.", merge.Text1, keep.Text1), "Merge Customers", r =>
             {
                 if (r.ModelMessageBox.Result != MessageBoxResults.Yes) return;
-                // KeepCustomer is sent as CustomerId and MergeCustomer as MergeCustomerId,
-                // matching the order named in the question.
-                var request = new MergeCustomerRequest { CustomerId = KeepCustomer.Id, MergeCustomerId = MergeCustomer.Id };
+                // The customer kept is sent as CustomerId and the one merged into it as
+                // MergeCustomerId, matching the order named in the question.
+                var request = new MergeCustomerRequest { CustomerId = keep.Id, MergeCustomerId = merge.Id };
                 var response = new ServiceHelper().Call<IBackOfficeService>(service => service.MergeCustomer(request)) as MergeCustomerResponse ?? ServiceHelper.PopulateNullResponse<MergeCustomerResponse>();
                 if (!response.Success)
                 {
